Reports that read from a subquery have to turn the inner builder into text first and paste that text into the outer query, as a table name or a hand-written join. Anything added to the inner query afterwards is silently lost, although parts are meant to be addable in any order until the query is built. Let a SelectQueryBuilder be used directly as an aliased derived table, both through a new SelectFromQuery and through AddJoin, with either a column comparison or a written-out ON condition. Its later additions must appear. A query that would end up containing itself should be refused with an InvalidOperationException. Queries built from text must come out unchanged.

The class promises that parts may be added in any order, because nothing is written out until BuildQuery runs. That promise stops at the edge of one builder. Tables and joins are both held in lists of strings, so the only thing SelectFromTable can store is finished text, and the only thing AddJoin can store is a finished join line. A second builder has no way in except as the text it happens to produce at that moment.

This matters because nesting is a normal need here. Some report classes keep both a main query and a subquery as builders, and fill them in separate steps. To combine them through this class, a caller has to call BuildQuery on the inner one, wrap the result in parentheses, add an alias, and hand it over as a table name or as the full join text. From then on the two are disconnected.

A small example shows the loss. Say an inner builder selects iItemCode from Items, and the caller passes "(" + inner.BuildQuery() + ") AS IT" to SelectFromTable. Later the caller runs inner.GroupBy("iItemCode"). Today the outer query still reads FROM (SELECT iItemCode, FROM Items, closing parenthesis, AS IT, with no GROUP BY anywhere. No exception signals it; the statement is valid and simply returns different rows.

With the new entry point the caller writes outer.SelectFromQuery(inner, "IT") and the inner builder itself is stored. The same later GroupBy call now shows up, because the outer BuildQuery asks the inner one for its text at that point. The FROM clause becomes an opening parenthesis, the inner SELECT, FROM and GROUP BY lines, and then ") AS IT" on a line of its own.

There is already a pattern for this in the file. The header comment explains that WHERE and HAVING keep WhereClause objects until the end so that they can still gain conditions. I want derived tables to work the same way, so I store a small private object whose ToString produces the text, and let the lists hold either strings or that object. That is why _tables and _joins become lists of object and not something more elaborate.

I consider storing delegates that return a string, which would also defer the work. That would force every existing Add call to wrap its text in a lambda, and it would hide the nested builder inside a closure where I could no longer inspect it. I do need to inspect it, for the self-reference check. With a list of object, the lines that add plain text stay exactly as they are, and the nested query remains reachable.

The FROM line itself needs no change. string.Join accepts a sequence of any element type and calls ToString on each entry, and a string returns itself, so a table passed as "VW_StockTranLocation AS VW_TRAN" comes out as it does now. The join loop does need one, because it declares its variable as string. Over a list of object that would still compile, with a hidden cast, and then throw InvalidCastException on the first nested join. It therefore iterates over object and calls ToString.

For joins I add two overloads of AddJoin that take a SelectQueryBuilder where the others take a table name. The first mirrors the aliased form, with a column, a comparison and the column on the other side, and it goes through WhereClause.Compare and SqlLiteral in the same way as the existing joins. The second takes the ON condition as written text. A derived table that groups by two keys usually has to be joined on both, and without this form such a caller would be pushed back to pasting text.

Existing calls keep binding to the same overloads. A string does not convert to SelectQueryBuilder, so a call such as AddJoin(JoinType.Inner, "LedgerType", "LT", ...) can only mean the string version. The written-condition form has four parameters, while the other forms have one, six or seven. The one theoretical ambiguity is a bare null in the table position of a seven-argument call, which is not a join anyone would write.

Keeping a live reference opens a door that text never did: a query can be nested in itself, directly or through another query. Building that would recurse until the stack overflows, and in .NET that ends the process and cannot be caught. So each nesting first asks whether the inner query already reads from the outer one, following derived tables in both FROM and joins, and throws InvalidOperationException if it does. Every nesting passes through this check, so a cycle can never be completed.

The check runs when the query is nested and not when it is built, because the mistake is then reported at the call that makes it. It also runs before anything is stored, so a refused call leaves the outer query as it was. Using one inner builder twice under different aliases is legitimate, for instance once in FROM and once in a join; that is no cycle, and the inner query is simply written out in both places.

One limit follows from holding an object. Some callers assign a fresh SelectQueryBuilder to their field when they start over. If they do so after nesting the old one, the outer query still holds the old one. That is ordinary reference behaviour and matches how a clause works, but the comments say that parts added to the nested query are included, not that the variable is watched. Subqueries inside an IN condition also stay as they are, since their text goes through WhereClause and SqlLiteral.

I leave the inner text unindented. Shifting its lines would make the SQL prettier, but a line break inside a quoted literal would then gain spaces and change its value. The inner BuildQuery ends each line it writes with a line break, so the closing parenthesis lands at the start of its own line without any trimming. The header comment says that joins become text at once, which is no longer true of all of them, so it has to be reworded as well.

A test should nest a builder first, add a GROUP BY or a condition to it afterwards, and assert that the addition lies inside the parentheses, once for FROM and once for each join form. Another should nest A in B and then B in A, expect the exception on the second call, and confirm that A still builds as before. A third should compare a query made only of text tables and joins against its exact present output, since that is what every current report depends on.

@@ -1,6 +1,9 @@
 /*
  * Collects the parts of one SELECT statement and writes them out in SQL clause order only when
- * BuildQuery is called, so parts may be added in any order. Joins become text at once. WHERE and
+ * BuildQuery is called, so parts may be added in any order. Joins to a named table, or written out
+ * in full, become text at once. Another SelectQueryBuilder used as a derived table is kept as an
+ * object and written out by the outer BuildQuery, so it can still gain parts after it has been
+ * nested. WHERE and
  * HAVING keep WhereClause objects until the end, so a clause returned by AddWhere can still gain
  * conditions through AddClause before BuildQuery. Both condition sets are keyed by an integer
  * level.
@@ -21,8 +24,15 @@
     public class SelectQueryBuilder
     {
         private readonly List<string> _columns = new List<string>();
-        private readonly List<string> _tables = new List<string>();
-        private readonly List<string> _joins = new List<string>();
+        /// <summary>
+        /// Each entry is either finished text or a DerivedTable, whose ToString writes its query
+        /// out. BuildQuery turns the entries into text, so a nested query is read only then.
+        /// </summary>
+        private readonly List<object> _tables = new List<object>();
+        /// <summary>
+        /// Holds the same two kinds of entry as _tables, each one a complete join.
+        /// </summary>
+        private readonly List<object> _joins = new List<object>();
         private readonly List<string> _groupBy = new List<string>();
         /// <summary>
         /// Maps each level to its clauses. SortedDictionary makes BuildQuery emit levels in
@@ -39,6 +49,16 @@
         public void SelectFromTable(string table)
         {
             _tables.Add(table);
+        }
+
+        /// <summary>
+        /// Reads from another query as a derived table: (query) AS alias. The query is written out
+        /// when this one is built, so parts added to it until then are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query already reads from this one.</exception>
+        public void SelectFromQuery(SelectQueryBuilder query, string alias)
+        {
+            _tables.Add(Nest("", query, " AS " + alias));
         }
 
         /// <summary>
@@ -68,6 +88,28 @@
         public void AddJoin(string joinText)
         {
             _joins.Add(joinText.Trim());
+        }
+
+        /// <summary>
+        /// Joins another query as a derived table under toAlias:
+        /// ON toAlias.toColumn (comparison) fromTable.fromColumn.
+        /// Parts added to toQuery until this query is built are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">toQuery already reads from this query.</exception>
+        public void AddJoin(JoinType join, SelectQueryBuilder toQuery, string toAlias, string toColumn, Comparison comparison, string fromTable, string fromColumn)
+        {
+            _joins.Add(Nest(JoinKeyword(join) + " ", toQuery, " AS " + toAlias + " ON "
+                + WhereClause.Compare(toAlias + "." + toColumn, comparison, new SqlLiteral(fromTable + "." + fromColumn))));
+        }
+
+        /// <summary>
+        /// Joins another query as a derived table under toAlias, with the ON condition put into the
+        /// query as it stands. Meant for joins on more than one column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">toQuery already reads from this query.</exception>
+        public void AddJoin(JoinType join, SelectQueryBuilder toQuery, string toAlias, string condition)
+        {
+            _joins.Add(Nest(JoinKeyword(join) + " ", toQuery, " AS " + toAlias + " ON " + condition));
         }
 
         public WhereClause AddWhere(string field, Comparison comparison, object value)
@@ -139,9 +181,10 @@
             // their own lines.
             sb.AppendLine("SELECT " + (_columns.Count == 0 ? "*" : string.Join("," + Environment.NewLine, _columns)));
             sb.AppendLine("FROM " + string.Join(", ", _tables));
-            foreach (string join in _joins)
-            {
-                sb.AppendLine(join);
+            // ToString returns a text entry as it is and builds the query of a derived table.
+            foreach (object join in _joins)
+            {
+                sb.AppendLine(join.ToString());
             }
             // WHERE, GROUP BY and HAVING are written in the order SQL requires, each only when it
             // has entries.
@@ -198,5 +241,50 @@
                 default: return "RIGHT OUTER JOIN";
             }
         }
+
+        /// <summary>
+        /// Wraps a query for use in FROM or in a join of this one. A query that contained itself
+        /// would recurse without end in BuildQuery, so that is refused here, before it is stored.
+        /// </summary>
+        private DerivedTable Nest(string before, SelectQueryBuilder query, string after)
+        {
+            if (query.ReadsFrom(this))
+            {
+                throw new InvalidOperationException("A query cannot read from itself, directly or through another query.");
+            }
+            return new DerivedTable(before, query, after);
+        }
+
+        /// <summary>
+        /// True when other is this query or is nested in it at any depth.
+        /// </summary>
+        private bool ReadsFrom(SelectQueryBuilder other)
+        {
+            return ReferenceEquals(this, other)
+                || _tables.Concat(_joins).OfType<DerivedTable>().Any(d => d.Query.ReadsFrom(other));
+        }
+
+        /// <summary>
+        /// A nested query with the text that goes before and after its parentheses.
+        /// </summary>
+        private sealed class DerivedTable
+        {
+            public readonly SelectQueryBuilder Query;
+            private readonly string _before;
+            private readonly string _after;
+
+            public DerivedTable(string before, SelectQueryBuilder query, string after)
+            {
+                _before = before;
+                Query = query;
+                _after = after;
+            }
+
+            public override string ToString()
+            {
+                // BuildQuery ends with a line break, so the closing parenthesis starts a new line.
+                return _before + "(" + Environment.NewLine + Query.BuildQuery() + ")" + _after;
+            }
+        }
     }
 }
